The per-job task summary gives no sign when the data behind it is doubtful. A task whose due date was never set counts as overdue, a task without an estimate adds nothing to the total, and tasks of one job that disagree on its number or name are shown under a single label. If filling the list fails midway, nothing records how far it got. We want these cases written to diagnostic output, along with a quiet optional summary of each refill, so odd figures can be traced. Displayed figures, ordering and exceptions must stay as they are.

Aggregate condenses a group of tasks into a handful of figures, and in doing so it drops the information needed to question them. The total is a plain sum of EstimatedTime ticks, the shares are counts divided by NumTasks, and the label comes from one task of the group. Each of those steps is reasonable on clean data. On incomplete data they still produce neat figures, and nothing tells a maintainer that one of them rests on a gap.

The due date is the clearest case. If DueDate is left at the earliest DateTime value, it lies before any real reference date, so the task lands in the red share. A job that merely lacks planning then looks exactly like a job that is late. Whether unset dates are common I cannot tell from the code, but the colour is the whole point of the display, so this deserves a warning naming the job and the number of tasks concerned.

The label is the second case. JobNumber and JobName are taken from one task, while the grouping key is JobID, so nothing guarantees that the other tasks agree. This matters beyond appearance: one control puts project.JobNumber into its search box, and another shows it on the filter button. If some tasks carry a different number, that search probably misses them. I compare each task with the values actually shown, using the same fallback for blank numbers, so a null number and an empty one are not reported as a disagreement. That is why the "(No Project)" text becomes the constant NoProject: the label and the check must not drift apart.

Missing estimates are the third case, and I treat them more gently. A task with zero ticks is probably ordinary in daily use, and a warning for every such job would drown the other two. It goes out at Information level, together with the TimeRequired text it affects. I test for ticks at or below zero, because a negative estimate lowers the sum just as silently, and the message says "no positive estimate" so that it holds for both.

For the output I use a TraceSource from the standard library. Bare Debug or Trace calls would be shorter, but they offer no level for this class alone, and the level is what lets the refill summary exist without being noise. The source starts at Warning, so the Information messages are dropped until someone raises its switch. A TraceSource keeps its own listeners, so the field is internal rather than private: startup code in the same assembly can attach a listener or change the level. No configuration is needed for the default, which reaches an attached debugger.

I count inside the existing loop over the group instead of walking the tasks again in a separate check. The counters sit next to the classification they describe and touch neither red, yellow, green nor the total. The events are written once per job just before the project is yielded, so a job with fifty undated tasks gives one line, not fifty. Because the results are lazy, the events also appear only as the caller enumerates, and enumerating twice would report twice. The messages carry the job number, the JobID and counts; I leave JobName out, since it may hold customer details and the id already identifies the job.

Take a reference date of the 10th and a job whose three tasks are labelled J-12, J-12 and J-14, all with the same name. The first has no due date and two hours, the second is due on the 20th with no estimate, and the third is due on the 12th with an hour and a half. Today that yields one red, one green and one yellow, a third each, with "3:30" under J-12, and no hint of trouble. Afterwards the project is identical, but two warnings say that 1 of 3 tasks has no due date and that 1 of 3 carries another number or name. With the switch raised, an Information event adds that 1 of 3 lacks a positive estimate.

Rebuild has a different gap. It clears the target and adds projects while they are being computed, so an exception in the middle leaves a partial list with no record of where it stopped. I log the number of projects in the list together with the exception, then rethrow with a bare throw, so callers get the same exception with its stack trace intact. Computing everything into a temporary list first would avoid the partial state, but it would change what the target holds after a failure, which goes beyond diagnostics.

On success Rebuild writes one Information event with the project count, the task count and the elapsed milliseconds. The stopwatch starts after the clear and covers both aggregation and the adds, including whatever handlers react to the change events. An empty task sequence simply reports zero projects. The arguments are evaluated even when the level is off, but that is one short pass over the projects, which I accept for simpler code.

A test should attach a listener to the source and feed the job above, checking that the two warnings appear with the right counts and that the percentages, total and label are unaffected. A clean job should yield no warnings, and a group mixing null and empty job numbers with matching names should not count as a disagreement. One more case should use a sequence that throws during enumeration, and pin down both the error event and that the same exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
  * Summarises tasks per job for display: Aggregate groups tasks by JobID, totals their estimated
  * time and splits them into red, yellow and green shares by due date, and Rebuild refills an
- * observable list from it.
+ * observable list from it. Doubtful task data and failed rebuilds are reported through the Log
+ * trace source, without changing any of the figures.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ObmeLor.Core;
 
 namespace PrivaTor;
@@ -24,6 +26,12 @@
     public double PercentYellow { get; set; }
     public double PercentGreen { get; set; }
 
+    // Only warnings and errors are written by default. Raise the switch to Information to see
+    // missing estimates and a summary of each rebuild.
+    internal static readonly TraceSource Log = new(nameof(TaskProjectModel), SourceLevels.Warning);
+
+    private const string NoProject = "(No Project)";
+
     public TaskProjectModel()
     {
     }
@@ -38,7 +46,7 @@
             var project = new TaskProjectModel
             {
                 JobID = grp.Key,
-                JobNumber = task.JobNumber.NotWhiteSpaceOr("(No Project)"),
+                JobNumber = task.JobNumber.NotWhiteSpaceOr(NoProject),
                 JobName = task.JobName ?? "",
                 NumTasks = grp.Count(),
                 TotalTime = TimeSpan.FromTicks(grp.Sum(x => x.EstimatedTime.Ticks))
@@ -47,6 +55,10 @@
             int red = 0;
             int yellow = 0;
             int green = 0;
+            // These only feed the trace events and have no effect on the shares or the total.
+            int undated = 0;
+            int unestimated = 0;
+            int mislabelled = 0;
             
             foreach (TaskModel subtask in grp)
             {
@@ -63,6 +75,16 @@
                     yellow++;
                 else
                     green++;
+
+                // A due date that was never set lies before any reference date, so it was counted
+                // as red above.
+                if (subtask.DueDate == DateTime.MinValue)
+                    undated++;
+                if (subtask.EstimatedTime.Ticks <= 0)
+                    unestimated++;
+                if (subtask.JobNumber.NotWhiteSpaceOr(NoProject) != project.JobNumber
+                    || (subtask.JobName ?? "") != project.JobName)
+                    mislabelled++;
             }
 
             if (project.NumTasks > 0)
@@ -72,6 +94,19 @@
                 project.PercentYellow = (double)yellow / project.NumTasks * 100;
                 project.PercentGreen =  (double)green / project.NumTasks * 100;
             }
+
+            if (undated > 0)
+                Log.TraceEvent(TraceEventType.Warning, 1,
+                    "Job {0} ({1}): {2} of {3} tasks have no due date and count as red",
+                    project.JobNumber, project.JobID, undated, project.NumTasks);
+            if (mislabelled > 0)
+                Log.TraceEvent(TraceEventType.Warning, 2,
+                    "Job {0} ({1}): {2} of {3} tasks carry a job number or name other than the one shown",
+                    project.JobNumber, project.JobID, mislabelled, project.NumTasks);
+            if (unestimated > 0)
+                Log.TraceEvent(TraceEventType.Information, 3,
+                    "Job {0} ({1}): {2} of {3} tasks have no positive estimate, total is {4}",
+                    project.JobNumber, project.JobID, unestimated, project.NumTasks, project.TimeRequired);
             
             // Results are yielded lazily, so tasks are read only while the caller enumerates.
             yield return project;
@@ -82,9 +117,24 @@
     {
         // Clearing and then adding raises one change event per item on the target.
         target.Clear();
-        foreach (var p in Aggregate(tasks))
+        var watch = Stopwatch.StartNew();
+        try
         {
-            target.Add(p);
+            foreach (var p in Aggregate(tasks))
+            {
+                target.Add(p);
+            }
         }
+        catch (Exception ex)
+        {
+            // Projects are added while they are computed, so a failure leaves a partial list.
+            Log.TraceEvent(TraceEventType.Error, 4,
+                "Rebuild failed with {0} projects in the list: {1}", target.Count, ex);
+            throw;
+        }
+
+        Log.TraceEvent(TraceEventType.Information, 5,
+            "Rebuilt {0} projects from {1} tasks in {2} ms",
+            target.Count, target.Sum(x => x.NumTasks), watch.ElapsedMilliseconds);
     }
 }
